A unit in the search results grows to fit every matching page, so a broad query can turn one unit into a very tall block that pushes all other units far down the list. Show only the first few matches of a unit, with a control that reveals the rest and hides them again, and have the button resize itself each time. Buttons whose prefab has no such control should still list every match as they do today. Activating a button a second time should also not stack a second copy of its rows.

Right now `Activate` fills in the title, the unit number and the grade label. It then loops over `_pageNumbers` and instantiates one `PageResultButton` under `resultsParent` per match, appending each row's `RectTransform` to `children`. Finally it calls `SetSize` and schedules `CheckIfVisible` for the next frame. `SetSize` sums `sizeDelta.y` over every entry in `children` and sets the button's height to `unitTransform.sizeDelta.y` plus that sum. The height therefore scales with the number of matches and has no upper limit.

That is the need. A unit that matches many pages becomes a tall block of rows, and the units below it in the result list are pushed off screen. The button has no way to show a short preview. The only sizing rule is "header plus all rows".

A second, related weakness appears once I think about a collapsed state. `Activate` never clears `children` and never destroys earlier rows. Calling it twice on the same button therefore leaves both sets of rows under `resultsParent`, and `SetSize` counts both. Take a header of 100 and five rows of 60. The first call gives 400. A second call gives ten rows and 700. A collapsible list has to know which rows belong to the current data, and re-activation has to reset the collapsed state. So `Activate` should rebuild the rows rather than add to them.

I want the change to stay opt-in at the prefab level. I'll add a serialized `Button` for the "more" control, an optional `TextMeshProUGUI` label for it, and a serialized collapsed count that defaults to 3. The list only collapses when the button is assigned, the count is positive, and there are more rows than the count. In every other case every row stays active and the more button stays hidden. A prefab without the button then behaves exactly as today. `SearchMenu` keeps calling `SetData`, `SetData(other)`, `Activate` and `CheckIfVisible` with the same arguments. TMPro and UnityEngine.UI are already imported, so the new field types need no new using lines.

One alternative the code suggests is to build only the first few `PageResultButton`s and instantiate the rest on demand. That would mean tracking which indices of the four parallel lists are already built, and making `children` grow lazily. The number of matches per unit is modest, and rows are cheap to keep inactive. So I'll build every row once in `Activate` and only toggle `gameObject.SetActive` on them. Another option is to destroy and rebuild on every toggle, but that costs allocations on each click and gains nothing.

A single private method will apply the current state. It walks `children` and activates row `i` when collapsing is off, when the list is expanded, or when `i` is below the collapsed count. It shows or hides the more button and writes the label text: "Show less" when expanded, otherwise "Show N more", where N is the number of hidden rows. Then it calls `SetSize`. `Activate` calls this method in place of its direct `SetSize` call. The click handler flips the expanded flag, calls the same method, and schedules `CheckIfVisible` for the next frame just as `Activate` does. The rect has changed size, so the mask overlap test should run again. The handler is attached to `onClick` in `Awake` and detached in `OnDestroy`, next to the existing night-mode callback pair. It stays private, so nothing else can wire it twice.

`SetSize` has to change in two ways. It sums only rows whose `gameObject.activeSelf` is true, and it adds the more button's own `sizeDelta.y` when collapsing is in effect. The comment with the worked example must be updated to cover the more button. After setting the size, I'll mark the parent rect for a layout rebuild with `LayoutRebuilder.MarkLayoutForRebuild`, guarded on the parent being a `RectTransform`. Otherwise an expand click might only take effect after some unrelated layout pass. The result list is probably driven by a layout group, but I still have to confirm that against the search menu prefab.

Here are examples under the new lines, assuming a header of 100, rows of 60, a more button of 40 and a collapsed count of 3. A unit with five matches is 320 collapsed: three rows plus the button. It is 440 expanded: five rows plus the button. Today that unit is 400 after a single `Activate`. A unit with three matches is not collapsible because `children.Count` is not greater than 3, so it stays at 280, the same as the present comment's example. A prefab with no more button gives 400 for five matches, unchanged.

Rebuilding goes through a small helper that destroys each row's `gameObject` and clears `children`. `Activate` calls it right after the labels are set, then resets the expanded flag to false. A second `Activate` then yields five rows and 320 again instead of ten rows. The null check inside the helper is there because Unity's overloaded equality treats already-destroyed rows as null.

Where the more button sits in the hierarchy matters. If it is a child of `resultsParent`, newly instantiated rows land after it, and the button would appear above them. So when its parent is `resultsParent`, I'll move it to the last sibling each time the state is applied. If it lives elsewhere in the prefab, I leave its position alone.

`PageResultCount` still returns `_pageTitles.Count`, the total number of matches, regardless of how many rows are visible. Any caller using it for a summary count keeps getting the same number. `SetData(UnitSearchButton other)` copies no collapse state. A clone gets its count and button from its own prefab and starts collapsed after its own `Activate`, which is what a freshly shown result should do.

The visibility logic is left alone. `CheckIfVisible` toggles `_content`, and the rows are presumably under it, so rows hidden by the collapse simply stay inactive while the whole button is masked out and return to their collapsed state when it comes back. The sprite swapping there is independent of this work.

The file's header comment currently says `Activate` builds the labels, rows and size. It should now say that `Activate` rebuilds them, replacing earlier rows, and that the list collapses when a more button is present.

A test should pin down these cases: five matches with a button assigned show three active rows, a visible button and the collapsed height; one toggle shows all five and the expanded height; a second toggle goes back. It should also check that three matches never show the button, that a missing button leaves every row active, and that calling `Activate` twice leaves `resultsParent` with exactly one set of rows.

@@ -1,7 +1,9 @@
 /*
  * Search-result form of the unit button that lists the matching pages of one unit as child
- * PageResultButtons and grows to fit them. SetData stores the unit, the course and the parallel
- * page lists, and Activate then uses them to build the labels, the child rows and the size. Its
+ * PageResultButtons and grows to fit them. When a more button is assigned and a unit has more
+ * matches than the collapsed count, only the first rows show until the button expands the list.
+ * SetData stores the unit, the course and the parallel page lists, and Activate then uses them to
+ * rebuild the labels, the child rows and the size, replacing any rows from an earlier call. Its
  * own visibility check also swaps preset sprites in and out, and the title colour follows night
  * mode.
  */
@@ -28,6 +30,19 @@
     [SerializeField]
     private Sprite[] _sprites;
 
+    // Optional; without it every page result is always listed.
+    [SerializeField]
+    private Button _moreButton;
+
+    [SerializeField]
+    private TextMeshProUGUI _moreLabel;
+
+    // Rows shown while the list is collapsed.
+    [SerializeField]
+    private int _collapsedCount = 3;
+
+    private bool _expanded;
+
     private string _gradeText;
 
     private List<RectTransform> children;
@@ -51,6 +66,12 @@
 
 
         children = new List<RectTransform>();
+        _expanded = false;
+        if (_moreButton != null)
+        {
+            _moreButton.onClick.AddListener(ToggleExpanded);
+            _moreButton.gameObject.SetActive(false);
+        }
         GlobalValues.AddNightModeCallback(OnNightMode);
         OnNightMode(SaveData.Inst.nightMode);
     }
@@ -96,6 +117,10 @@
         _unitNumber.text = UnitButton.GetUnitNumber(_unitNum) + ".";
         _grade.text = _gradeText;
 
+        // Rows from an earlier call are replaced, and the list starts collapsed again.
+        ClearResults();
+        _expanded = false;
+
         // The four page lists are read in parallel by index, and the loop length comes from the
         // page numbers list.
         for (int i = 0; i < _pageNumbers.Count; i++)
@@ -104,7 +129,7 @@
             pageResult.SetData(_pageNumbers[i], _pageTitles[i], _pageSnippets[i], _pageTags[i], _course, _unit);
             children.Add(pageResult.gameObject.transform as RectTransform);
         }
-        SetSize();
+        ApplyCollapse();
         GlobalValues.ExecuteNextFrame(CheckIfVisible);
     }
 
@@ -114,13 +139,88 @@
         float childrenHeight = 0f;
         foreach (RectTransform r in children)
         {
-            childrenHeight += r.sizeDelta.y;
-        }
-
-        // Height is the unit header plus every result row: a header of 100 with three rows of 60
-        // gives 280.
+            if (r.gameObject.activeSelf)
+            {
+                childrenHeight += r.sizeDelta.y;
+            }
+        }
+        if (IsCollapsible())
+        {
+            childrenHeight += (_moreButton.transform as RectTransform).sizeDelta.y;
+        }
+
+        // Height is the unit header plus every visible result row and the more button when shown:
+        // a header of 100 with three rows of 60 gives 280, and five matches collapsed to three rows
+        // with a more button of 40 give 320.
         float parentHeight = unitTransform.sizeDelta.y + childrenHeight;
         parent.sizeDelta = new Vector2(parent.sizeDelta.x, parentHeight);
+
+        RectTransform container = parent.parent as RectTransform;
+        if (container != null)
+        {
+            LayoutRebuilder.MarkLayoutForRebuild(container);
+        }
+    }
+
+    private bool IsCollapsible()
+    {
+        return _moreButton != null && _collapsedCount > 0 && children.Count > _collapsedCount;
+    }
+
+    /// <summary>
+    /// Shows or hides the rows past the collapsed count, refreshes the more button and resizes.
+    /// Without a more button every row stays visible.
+    /// </summary>
+    private void ApplyCollapse()
+    {
+        bool canCollapse = IsCollapsible();
+        for (int i = 0; i < children.Count; i++)
+        {
+            bool show = !canCollapse || _expanded || i < _collapsedCount;
+            children[i].gameObject.SetActive(show);
+        }
+
+        if (_moreButton != null)
+        {
+            _moreButton.gameObject.SetActive(canCollapse);
+            if (_moreButton.transform.parent == resultsParent)
+            {
+                _moreButton.transform.SetAsLastSibling();
+            }
+        }
+
+        if (_moreLabel != null && canCollapse)
+        {
+            _moreLabel.text = _expanded ? "Show less" : "Show " + (children.Count - _collapsedCount) + " more";
+        }
+
+        SetSize();
+    }
+
+    /// <summary>
+    /// Switches between the collapsed and the full list of page results.
+    /// </summary>
+    private void ToggleExpanded()
+    {
+        if (!IsCollapsible())
+        {
+            return;
+        }
+        _expanded = !_expanded;
+        ApplyCollapse();
+        GlobalValues.ExecuteNextFrame(CheckIfVisible);
+    }
+
+    private void ClearResults()
+    {
+        foreach (RectTransform r in children)
+        {
+            if (r != null)
+            {
+                Destroy(r.gameObject);
+            }
+        }
+        children.Clear();
     }
 
     public int PageResultCount()
@@ -171,6 +271,10 @@
     private void OnDestroy()
     {
         GlobalValues.RemoveNightModeCallback(OnNightMode);
+        if (_moreButton != null)
+        {
+            _moreButton.onClick.RemoveListener(ToggleExpanded);
+        }
     }
 
     private void OnNightMode(bool aVal)
